When the selected tab is closed, the strip always moves on to a tab beside it. Someone who jumps from the first tab to the last, then closes it, lands on a tab they may never have opened. Let a program choose, per set of tabs, that closing the selected tab goes back to the one selected before it, falling back to the neighbour when there is none. Programs should also be able to see which tab that is and switch back to it without closing anything. Removed tabs must never be offered. The default behaviour stays as it is.

The collection knows one thing about selection: which tab is selected now. The setter of SelectedTab raises the changing event, overwrites the selectedTab field, refreshes the tab states and goes on from there. Once the field is overwritten, the tab that was left is gone from the collection's point of view. The changing event carries it, but nothing here keeps it.

That gap shows when the selected tab is closed. After the removal, the choice of a new selection is purely positional: the right-hand neighbour has moved into the closed index, and if the closed tab was the last one, the new last tab is taken. That is a sensible default, but it ignores how the user got there. Opening a tab at the far end for a quick look and closing it again should be able to end where the user started.

Take three tabs A, B and C, with A selected first and then C. Closing C today closes index 2 of three, two remain, and index 1 is chosen, so B becomes selected although the user never visited it. With the new choice switched on, the collection remembers that A was left when C was entered, so closing C selects A. With the choice left at its default, the result is still B.

A program could rebuild this outside by listening to the selection events, but it would then have to correct the selection after the close has already settled on a neighbour. That means an extra pair of events and a visible stop on the wrong tab. The collection is where tabs are selected, removed and replaced on close, so the memory belongs here.

A single field for the last tab is not enough. If the user goes A, C, B and closes B, then C, the first close should lead to C and the second to A. One slot would have held C and lost A. So I keep an ordered list of tabs that were selected earlier, the most recent at the end. The currently selected tab is never in it, and each tab appears at most once.

The list holds tab references and not indices. The strip calls ChangeTabIndex with the index of the dragged tab, so positions move while a user drags, and remembered indices would soon point at the wrong tab. References need no correction when the order changes, and removal is the only operation that has to clean up after itself.

Recording happens in the SelectedTab setter immediately before the field is assigned, and not before the changing event. A handler of that event could itself move the selection, and reading the field at the last moment notes whatever is really being replaced. The tab left goes to the end of the list and the tab entered is taken out. Even if a handler has already selected the very same tab, adding it and then removing it leaves the list right.

The setter also accepts null and does not check that a tab belongs to the collection. Leaving a null selection must record nothing, and a tab that is not listed must not be recorded either, because going back to it would select something the strip does not hold. One check with IndexOf covers the second case. Clearing the selection still records the tab that was left, so a program that deselects everything can return to it.

RemoveAt needs care because it clears the selection first, which passes through the setter and therefore records the tab that is about to disappear. Forgetting it has to come after Tabs.RemoveAt, not before. The same step covers removing an unselected tab that was visited earlier. In the A then C example, if A is closed while C is selected, A drops out of the memory, and closing C afterwards finds nothing to go back to and uses the neighbour.

That order has one visible consequence. While the selection events of a removal are running, the tab is still listed, as the comment at the top of the file already says, and in the changed event it is also the most recently left tab. A handler asking for the previous selection at that moment gets the tab being removed. I state this in the comment on the property instead of hiding it, since it follows from the existing event order, which I do not want to alter.

For the choice itself I use a small enum and not a boolean. Assigning true to a property about closing says little at the call site, whereas a named value states which tab is picked. The neighbour value comes first, so it is the default, and programs that set nothing keep today's selection. The history is kept regardless of the setting, so switching it on midway has an effect at once, and the cost is bounded by the number of tabs in the collection.

Seeing the previous tab and switching back to it fall out of the same list, and the close path can use the same switch. After the removal it tries to return to the previous selection and leaves if that succeeds; otherwise it carries on into the positional code as before. Switching back without closing behaves as a toggle: with A then C selected, going back selects A and puts C in the memory, and going back again selects C. When there is nothing to return to, the call reports false and the selection is untouched.

Nothing has to change in callers. The strip closes a tab through CloseTabAndSelectAnotherIfNecessary by handing over the tab, and that form probably forwards to the index form, so a close from the strip's own user interface should honour the setting without further work. The example program, which sets SelectedTabIndex to 0 after adding tabs, simply records nothing, because the selection it leaves is null. Going back assigns SelectedTab like any other selection, so the changing and changed events are raised in the usual way.

A test should pin down the A, B, C case in both settings, expecting B by default and A with the new choice. It should cover the chain A, C, B with two closes in a row, the fallback when the earlier tab has been removed, and a single tab closed with nothing left to select. The toggle, the false result on a fresh collection, and a reorder between selecting and closing are worth a check each, the last because it guards the decision to remember tabs and not positions.

@@ -5,16 +5,38 @@
  * changes raise a changing event and a changed event around a refresh of every tab's state.
  * Removing the selected tab clears the selection first, so those events fire while the tab is
  * still listed.
+ *
+ * The collection also remembers the order in which its tabs were selected. That history lets a
+ * program go back to the previous selection, and SelectionAfterClose decides whether closing the
+ * selected tab uses it or moves to a neighbouring tab. Removed tabs are dropped from the history.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BRITETIX.TabStrip
 {
+    /// <summary>
+    /// Says which tab is selected after the selected tab has been closed.
+    /// </summary>
+    public enum TabCloseSelection
+    {
+        /// <summary>
+        /// The tab to the right of the closed one, or the last tab if the closed one was last.
+        /// </summary>
+        Neighbour,
+
+        /// <summary>
+        /// The tab that was selected before the closed one. If no such tab is left, the choice is
+        /// made as for Neighbour.
+        /// </summary>
+        MostRecent
+    }
+
     public class TabCollection
     {
         private TabSets tabSets;
         private Tab selectedTab;
+        private TabCloseSelection selectionAfterClose = TabCloseSelection.Neighbour;
 
         public TabCollection(TabSets _tabSets)
         {
@@ -49,6 +71,9 @@
                     TabEventArgs tabEventArgs = new TabEventArgs(this, this.selectedTab);
                     this.TabSets.TabStrip.OnTabSelectionChanging(tabEventArgs);
 
+                    // The field is read again here, because a handler of the changing event may
+                    // have moved the selection itself.
+                    UpdateSelectionHistory(this.selectedTab, value);
                     this.selectedTab = value;
                     // Tab states are refreshed after the field is assigned, so they reflect the
                     // new selection before the changed event is raised.
@@ -77,6 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Which tab CloseTabAndSelectAnotherIfNecessary selects after closing the selected tab.
+        /// The history is kept whatever the value is, so a change takes effect at the next close.
+        /// </summary>
+        public TabCloseSelection SelectionAfterClose
+        {
+            get { return this.selectionAfterClose; }
+            set { this.selectionAfterClose = value; }
+        }
+
+        /// <summary>
+        /// The tab that was selected most recently before the current selection, or null if there
+        /// is none. While the changed event of a removal is raised, this is still the tab being
+        /// removed, because that tab leaves the list only afterwards.
+        /// </summary>
+        public Tab PreviouslySelectedTab
+        {
+            get
+            {
+                if (this.selectionHistory.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.selectionHistory[this.selectionHistory.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects PreviouslySelectedTab, with the usual selection events. Calling it twice ends
+        /// on the tab it started from, provided a tab was selected at the start.
+        /// </summary>
+        /// <returns>False if there is no tab to go back to; the selection is then unchanged.</returns>
+        public bool ReturnToPreviousSelection()
+        {
+            Tab tab = PreviouslySelectedTab;
+            if (tab == null)
+            {
+                return false;
+            }
+
+            SelectedTab = tab;
+            return true;
+        }
+
         public int Add()
         {
             // The count is read before adding, so it is the new tab's index; a list of three tabs
@@ -110,6 +180,9 @@
             }
 
             Tabs.RemoveAt(index);
+            // Clearing the selection above puts the tab into the history, so it can only be
+            // forgotten here, after the events.
+            this.selectionHistory.Remove(tab);
             this.TabSets.TabStrip.TabWidthsAreCorrect = false;
             this.TabSets.TabStrip.RequestRedraw();
         }
@@ -197,6 +270,14 @@
             {
                 RemoveAt(TabIndex);
 
+                // The closed tab has already left the history, so its last entry is the tab that
+                // was selected before. Without such an entry the neighbour is chosen below.
+                if ((this.selectionAfterClose == TabCloseSelection.MostRecent)
+                    && ReturnToPreviousSelection())
+                {
+                    return;
+                }
+
                 // After removal, the right-hand neighbour has moved into TabIndex. Closing the
                 // selected tab at index 2 of three leaves two, so index 1 is chosen. Closing the
                 // only tab gives -1, and nothing is selected.
@@ -230,5 +311,30 @@
         /// The order of this list defines every index used by the members above.
         /// </summary>
         private List<Tab> Tabs = new List<Tab>();
+
+        /// <summary>
+        /// Tabs that were selected earlier, the most recent one last. Each tab occurs at most once
+        /// and the selected tab is never included. Tabs are held rather than indices, so changing
+        /// the order of the tabs does not disturb the history.
+        /// </summary>
+        private List<Tab> selectionHistory = new List<Tab>();
+
+        /// <summary>
+        /// Records that the selection moves from one tab to another. Either may be null.
+        /// </summary>
+        private void UpdateSelectionHistory(Tab leftTab, Tab enteredTab)
+        {
+            // SelectedTab accepts tabs that are not in this collection; those are not remembered,
+            // since going back to them would select a tab the strip does not hold.
+            if ((leftTab != null) && (IndexOf(leftTab) >= 0))
+            {
+                // The tab being left was selected until now, so it cannot be in the history yet.
+                this.selectionHistory.Add(leftTab);
+            }
+
+            // Removing comes last, so the entered tab is absent even if it equals the one left.
+            // Nothing happens if it is null or was never selected before.
+            this.selectionHistory.Remove(enteredTab);
+        }
     }
 }
